The aiming tutorial has no way out for a player who keeps missing. Each of the four steps accepts only a narrow band of angles; index 0, for example, takes 9.1 to 19.6 degrees. A wrong shot flashes the arrow box and the swipe text, but the band never changes. Someone who keeps overshooting can stay stuck on one step indefinitely. Designers want an optional, per-scene setting: after a chosen number of misses on a step, the band for that step widens by a chosen number of degrees. Left at its default, the setting is off and the tutorial behaves exactly as it does now.

checkCondition sets rotLimit1 and rotLimit2 from a fixed table keyed on index. It accepts the angle only if it lies in the closed range between them. On a miss it shows swipeText and boxArrow[index], restarts the arrow's tween, schedules closeBoxArrow and clears LevelPortal.isShooting. Nothing counts how often the player has missed. A player who keeps missing step 0 by a few degrees gets the same flash every time and no more help. The fixed bands are the whole of the difficulty here, so the feature belongs in this class and not in a caller.

I want the setting on the component, as inspector fields, so each tutorial scene can tune it without code. I'll add a miss threshold and a tolerance in degrees. A threshold of 0 means the assist is off, and that is the default. The GameManager reads checkCondition's bool, checks that instance exists, and also calls stopRoutine, bumps index and calls nextSlider. The tests expect a wrong shot to light boxArrow[step] and swipeText and leave index unchanged. With the default, none of that moves.

I could also just lower the difficulty by editing the table. That changes the tutorial for everyone, and the table also acts as the definition of each step. Widening only after repeated misses keeps the intended angle for players who get it right. It helps only those who are struggling.

The miss count needs to belong to a step. The step changes in nextSlider: GameManager bumps index and then calls nextSlider right away. I'll reset the counter at the top of nextSlider so each step has to earn the assist again. I'll also clear it in Start next to instance = this, so a fresh scene never inherits a stale count. The reset in nextSlider runs before the index branches, so it also runs at index 4. That is harmless, because no more shots are judged after the win.

The widening should not write into rotLimit1 and rotLimit2. The doc comment promises that an index outside 0 to 3 keeps the limits from the previous call. If I widened the fields in place, a second call at such an index would widen them again, and the bounds would creep outward. So I'll copy the fields into local upper and lower values and widen only the copies. Then I compare the angle against those. The fields keep meaning exactly what their comment says.

The miss is counted inside the existing !isCorrect branch, before the flash. The assist check runs when limits are computed for the next shot. So the count refers to misses already made: with a threshold of 3, shots one to three are judged on the normal band. From the fourth shot on they use the wider one. A small private helper answers whether the assist is on, so the rule lives in one place. It returns true only when the threshold is above zero and the count has reached it. A negative tolerance would narrow the band and punish the struggling player, so I'll clamp it with Mathf.Max(0f, assistTolerance). UnityEngine is already imported.

Here is an example. At index 0 with the threshold at 3 and the tolerance at 5, three shots at 25 all fail, as they do today, and the count reaches 3. A fourth shot at 22 is checked against 4.1 to 24.6 and passes. Under the present code, 22 fails against 9.1 to 19.6 on every try. At index 1 with the same setting, -10 fails the first three times against -26.5 to -14. After that it is checked against -31.5 to -9 and passes. With the threshold left at 0, both inputs behave exactly as now.

The count keeps rising after the assist turns on, but the helper uses a greater-or-equal test, so extra misses change nothing. The assist stays on for the rest of that step. The band does not keep growing, because the tolerance is applied once and not per miss. The miss branch itself is untouched beyond the counter. The arrow flash, the closeBoxArrow coroutine and the isShooting reset still happen on every miss, including misses made while the assist is on.

The checkCondition summary needs a sentence on the widened range, so it stays true. The new fields get their own summaries in the style of the existing ones. They should say that 0 turns the assist off and that the count resets when the step changes. Nothing else in the class moves. startRoutine, stopRoutine, slideText and closeBoxArrow are unchanged, and so are the public names that GameManager and the tests use.

A test should pin down three cases. With the default, a shot just outside the band still fails after many misses. With a threshold of 3 and a tolerance of 5, the same near-miss fails three times and then passes. After nextSlider moves to the next step, that step's near-miss fails again until the count rebuilds. A fourth case with a negative tolerance should show that the band never shrinks below the table values.

@@ -24,6 +24,20 @@
     /// </summary>
     float rotLimit1;
     float rotLimit2;
+    /// <summary>
+    /// Number of wrong shots on one step after which the accepted range widens by assistTolerance
+    /// degrees on each side. 0 turns the assist off, which keeps the fixed ranges.
+    /// </summary>
+    public int missesBeforeAssist = 0;
+    /// <summary>
+    /// Degrees added to both ends of the current step's range once the assist is on. Negative
+    /// values are treated as 0, so the range never narrows.
+    /// </summary>
+    public float assistTolerance = 5f;
+    /// <summary>
+    /// Wrong shots on the current step, reset when the step changes in nextSlider.
+    /// </summary>
+    int missCount;
     public GameObject[] statsTxt;
     public GameObject[] boxArrow;
     /// <summary>
@@ -41,6 +55,7 @@
     void Start()
     {
         instance = this;
+        missCount = 0;
 
         foreach (var stat in statsTxt)
         {
@@ -52,6 +67,8 @@
 
     public void nextSlider()
     {
+        // A new step starts with a clean miss count, so the assist has to be earned again.
+        missCount = 0;
         if (index == 1)
         {
             currentSlider = slideImg1;
@@ -130,7 +147,9 @@
     /// <summary>
     /// Accepts an angle in the closed range [rotLimit2, rotLimit1]. For example, at index 1 the
     /// range is -26.5 to -14, so -20 passes and -10 fails. Any index outside 0 to 3 keeps the
-    /// limits from the previous call.
+    /// limits from the previous call. Once the player has missed the current step
+    /// missesBeforeAssist times, both ends of the range move out by assistTolerance degrees for
+    /// the rest of that step; rotLimit1 and rotLimit2 themselves are never widened.
     /// </summary>
     public bool checkCondition(float angle)
     {
@@ -156,7 +175,16 @@
             rotLimit2 = -76.5f;
         }
 
-        if (angle <= rotLimit1 && angle >= rotLimit2)
+        float upper = rotLimit1;
+        float lower = rotLimit2;
+        if (isAssistActive())
+        {
+            float tolerance = Mathf.Max(0f, assistTolerance);
+            upper += tolerance;
+            lower -= tolerance;
+        }
+
+        if (angle <= upper && angle >= lower)
         {
             isCorrect = true;
         }
@@ -164,6 +192,7 @@
 
         if (!isCorrect)
         {
+            missCount++;
             swipeText.SetActive(true);
             boxArrow[index].SetActive(true);
             boxArrow[index].GetComponent<DG.Tweening.DOTweenAnimation>().DORestart();
@@ -174,6 +203,15 @@
     }
 
     /// <summary>
+    /// True once the player has missed the current step missesBeforeAssist times, as long as the
+    /// assist is switched on.
+    /// </summary>
+    bool isAssistActive()
+    {
+        return missesBeforeAssist > 0 && missCount >= missesBeforeAssist;
+    }
+
+    /// <summary>
     /// After 1.5 s, hides the arrow and swipe text that a wrong shot turned on. It reads index at
     /// that moment, not the index from when the shot was checked.
     /// </summary>
